A child node's parent link can disagree with the collection that holds it. Replacing a child through the indexer leaves the old child still pointing at its former parent. Removing a node that is not in the collection clears that node's link anyway, even when it belongs to a different parent. RemoveAt, Remove and Clear also drop links that are still valid, when the node has since been linked elsewhere or still occupies another position. Links should be cleared only for nodes that really leave this parent. Removing a non-member, null included, should just return false.

The header comment promises that each child's parent link stays in step with membership, and every node that walks up through its parent probably relies on that. The owning node builds the collection with itself as parent and exposes it as Nodes, so callers can use any of the list operations directly. The operations that take nodes out each handle the link in their own way, and none of them handles it fully.

The clearest gap is the indexer setter. It validates the new value, stores it in the slot and links it to parentNode, but never looks at the node that was in the slot. Say owner A holds x at position 0 and someone assigns y there. Today the list holds only y, yet x._parentNode is still A. After the change x._parentNode becomes null and y._parentNode is A, which is the same outcome as taking x out by any other route.

Remove has the opposite fault. It sets item._parentNode to null first and only then asks the list to remove the item, so the link is lost whether or not the item was there. If x belongs to B and a caller runs Remove(x) on A's collection, the call returns false but x no longer knows its parent, although B still lists it. With the new lines IndexOf gives -1, the method returns false and x._parentNode remains B. When the item is found, Remove hands over to RemoveAt, so both follow one rule.

RemoveAt and Clear reset links unconditionally, which is wrong in two less obvious cases. First, assigning x into B's collection while A still holds it points x at B, since the setter overwrites the link without consulting the earlier holder. A later RemoveAt or Clear on A then wipes a link that now belongs to B. Second, if the same node sits at positions 0 and 1 of A, RemoveAt(0) leaves it a member but without a parent. Under the new lines it keeps A until the second occurrence goes as well.

I want one rule instead of four variants: once the list has changed, clear the link only if it still refers to this owner and the node is no longer in the list. That goes into a small private method, Unlink, used by RemoveAt, the setter and Clear, and by Remove through RemoveAt. I compare the owner with ReferenceEquals because the question is which object the link refers to. A plain null assignment in the setter would be shorter, but it would break assigning a node to the slot it already occupies: the link would be set and then cleared.

The order matters, because the membership test only makes sense after the list has been updated. RemoveAt therefore reads the element first, removes it and then unlinks it, and a bad index still throws at the read before anything changes. The setter likewise reads the old occupant after validation and before the store, so an invalid relation still gives the ArgumentException first. Clear has to take a copy of the nodes, empty the list and then unlink each one, since testing against a list that is still full would leave every link in place. Its comment describes the reverse order, so it has to be rewritten.

One difference callers could notice is Remove(null). At present it fails on the dereference of item; now it finds nothing and returns false, which is normal for a collection. I am deliberately not making assignment pull a node out of its previous owner's list. That would alter the contents of another collection, and whether any caller depends on the present behaviour still has to be checked.

Tests should pin down the replaced child losing its parent, reassigning the same node to its own slot keeping it, and Remove on a non-member returning false with its link intact. They should also cover a node held twice keeping its parent until the last occurrence goes, and RemoveAt and Clear leaving alone a node since linked to another owner. A plain Clear with ordinary children should still leave every one of them without a parent.

@@ -2,7 +2,8 @@
  * Holds the child structure nodes of one owning WfStructureNode in a list and keeps each child's
  * parent link in step with membership. Add, Insert and the indexer setter first check that the
  * node's relation attaches to the owner's feature class, and throw ArgumentException if it does
- * not. RemoveAt, Remove and Clear reset the parent link of the removed nodes to null.
+ * not. RemoveAt, Remove, Clear and the indexer setter reset the parent link of the nodes they take
+ * out to null, unless the node is still in the list or is linked to another owner by then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
     public void RemoveAt(int index)
     {
       // Reading the element first means an invalid index throws before anything is changed.
-      nodeList[index]._parentNode = null;
+      WfStructureNode removed = nodeList[index];
       nodeList.RemoveAt(index);
+      Unlink(removed);
 
     }
 
@@ -61,8 +63,12 @@
         {
           throw new ArgumentException(Properties.Resources.InvalidRelation);
         }
+        WfStructureNode replaced = nodeList[index];
         nodeList[index] = value;
         value._parentNode = parentNode;
+        // Assigning a node to the slot it already occupies keeps its link, because Unlink still
+        // finds it in the list.
+        Unlink(replaced);
       }
     }
     #endregion
@@ -81,13 +87,14 @@
 
     public void Clear()
     {
-      // Every child is unlinked before the list is emptied, so no former child still reports
-      // HasParent.
-      foreach (WfStructureNode n in nodeList)
-      {
-        n._parentNode = null;
-      }
+      // The list is emptied first, because Unlink leaves nodes alone that are still in it. The
+      // copy keeps the former children at hand, so none of them still reports this parent.
+      WfStructureNode[] removed = nodeList.ToArray();
       nodeList.Clear();
+      foreach (WfStructureNode n in removed)
+      {
+        Unlink(n);
+      }
     }
 
     public bool Contains(WfStructureNode item)
@@ -118,10 +125,29 @@
 
     public bool Remove(WfStructureNode item)
     {
-      item._parentNode = null;
-      return nodeList.Remove(item);
-    }
-    #endregion
+      // A node that is not in this list may belong to another owner, so its link is not touched.
+      int index = nodeList.IndexOf(item);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+    #endregion
+
+    /// <summary>
+    /// Clears the parent link of a node that was just taken out of the list. The link stays when
+    /// it already refers to another owner, or when the node is still in the list at another
+    /// position. Call this only after the list itself has been changed.
+    /// </summary>
+    private void Unlink(WfStructureNode item)
+    {
+      if (object.ReferenceEquals(item._parentNode, parentNode) && !nodeList.Contains(item))
+      {
+        item._parentNode = null;
+      }
+    }
 
     #region IEnumerable<WfStructureNode> Members
 
